The status queries on server objects (ready, busy, valid, written and so on) and the synchronous read from the server can report the wrong answer. The native library returns a one-byte C++ bool, but the managed side reads a four-byte value. That can make a false result read as true. Every boolean coming back from the native library must be read correctly.

All seven native entry points that return bool are declared as plain `private static extern bool`. They are SyncAllFromServer, isReady, isBusyReading, isValid, isBusyWriting, hasWritten and isBusy. When no marshalling attribute is given, the runtime treats a bool return as a four-byte Win32 BOOL and reads the whole 32-bit register. These exports are written in C++ and are probably declared as `bool`, which is one byte. The upper three bytes of the return register are then whatever the native function left there. A native `false` comes back as 0x00 in the low byte, but the upper bytes may hold leftovers. For example 0x7F3A1200 is non-zero, so C# sees `true`. With the one-byte rule the same register reads the low byte 0x00 and gives `false`. A native `true` (0x01 in the low byte) reads as `true` either way.

This matters because callers make control decisions on these values. The profile manager checks `!IsBusy()` before starting work and `IsBusyReading()` to decide whether it is still loading. A stray `true` from IsBusy can stall the profile manager indefinitely. A wrong SyncAllFromServer result misreports a read.

The fix belongs on the interop declarations and not in the public wrappers. Masking the value in C# after the call is not an option, because the `bool` has already been produced by then. Changing the wrappers to take an int return would touch many lines and would still hard-code the layout. Adding `[return: MarshalAs(UnmanagedType.I1)]` to each bool-returning extern tells the marshaller to read exactly one byte. That matches the C++ `bool` on every platform, including the `__Internal` iOS build. `System.Runtime.InteropServices` is already imported, so nothing else is needed.

The void SyncAllToServer and the IntPtr-returning WaitForNotify are unaffected and stay as they are. The public method names and signatures do not change, so subclasses and callers compile as before. A test should stub a native export that returns `false` with garbage in the upper register bytes and check that IsBusy, IsReady and the rest report `false`.

@@ -18,24 +18,31 @@
    private static extern void CNGSServerObject_SyncAllToServer(IntPtr obj, IntPtr pParentNotifyFunctor);
 
    [DllImport (m_ExternalFileName)]
+   [return: MarshalAs(UnmanagedType.I1)]
    private static extern bool CNGSServerObject_SyncAllFromServer(IntPtr obj, IntPtr pParentNotifyFunctor);
    
    [DllImport (m_ExternalFileName)]
+   [return: MarshalAs(UnmanagedType.I1)]
    private static extern bool CNGSServerObject_isReady(IntPtr obj);
 
    [DllImport (m_ExternalFileName)]
+   [return: MarshalAs(UnmanagedType.I1)]
    private static extern bool CNGSServerObject_isBusyReading(IntPtr obj);
    
    [DllImport (m_ExternalFileName)]
+   [return: MarshalAs(UnmanagedType.I1)]
    private static extern bool CNGSServerObject_isValid(IntPtr obj);
 
    [DllImport (m_ExternalFileName)]
+   [return: MarshalAs(UnmanagedType.I1)]
    private static extern bool CNGSServerObject_isBusyWriting(IntPtr obj);
 
    [DllImport (m_ExternalFileName)]
+   [return: MarshalAs(UnmanagedType.I1)]
    private static extern bool CNGSServerObject_hasWritten(IntPtr obj);
    
    [DllImport (m_ExternalFileName)]
+   [return: MarshalAs(UnmanagedType.I1)]
    private static extern bool CNGSServerObject_isBusy(IntPtr obj);
    
    // Public Stuff
